When the driver's start_listening request is rejected, the log says only "Failed to get nodes", exactly as for a failed get_nodes. Give it its own Error-level message saying that listening did not start and that devices in BOS may be missing or outdated, so users can tell the two apart.

Today the switch lets "get_nodes" and "start_listening" fall into the same HandleGetNodes call, and the comment above them admits the result: both produce the "Failed to get nodes" text at Error level. The cause is purely the shared case label, because the handler writes a fixed sentence plus the error details and never looks at which command failed. The two failures probably differ in weight. A failed list request costs one answer, while a failed start most likely also means BOS receives no later changes from the server, and the log gives no hint of that.

I could keep the shared handler and choose the text from requestedCommand.Command inside it, but the switch already makes that decision, and testing the same string twice would be awkward. A separate handler beside HandleGetNodes fits the one-handler-per-command layout. I am not adding a retry: whether the driver starts listening again by itself, for example on reconnect, still has to be checked, and a retry here could loop on a persistent error. For the same reason the wording says devices "may be" missing or outdated.

Take a "start_listening" failure whose Details is "Timeout". At present it logs "Failed to get nodes. Error: Timeout". With the new handler it logs "Failed to start listening to the Matter server. Devices in BOS may be missing or outdated until listening is started again. Error: Timeout". A "get_nodes" failure with the same details keeps "Failed to get nodes. Error: Timeout". If Details is null, the interpolated string simply ends after "Error: ", as it does now.

The comment about the shared handler becomes false and has to go. MatterDriver passes the error and the paired command to HandleMessage, and that call needs no change. Anyone filtering logs on the old sentence will notice that start failures no longer match it. A test should send both commands through HandleMessage against a fake server and pin one Error entry each, with distinct texts that both carry the details.

@@ -91,11 +91,12 @@
                     HandleGetNode(errorMessage, requestedCommand);
                     break;
 
-                // Both command names share one handler, so a failed "start_listening" is logged
-                // with the same "Failed to get nodes" text at Error level.
                 case "get_nodes":
+                    HandleGetNodes(errorMessage, requestedCommand);
+                    break;
+
                 case "start_listening":
-                    HandleGetNodes(errorMessage, requestedCommand);
+                    HandleStartListening(errorMessage, requestedCommand);
                     break;
 
                 case "discover":
@@ -208,6 +209,16 @@
         private void HandleGetNodes(Models.MatterMessageModels.ErrorResultMessage errorMessage, CommandMessage requestedCommand)
         {
             _bosMatterServer.LogDeviceMessage(MessageType.Error, "Matter Driver", $"Failed to get nodes. Error: {errorMessage.Details}");
+        }
+
+        /// <summary>
+        /// Kept apart from HandleGetNodes so the log names the possible effect on devices in BOS;
+        /// it only logs and does not send the command again.
+        /// </summary>
+        private void HandleStartListening(Models.MatterMessageModels.ErrorResultMessage errorMessage, CommandMessage requestedCommand)
+        {
+            _bosMatterServer.LogDeviceMessage(MessageType.Error, "Matter Driver", "Failed to start listening to the Matter server. Devices in BOS may be missing or " +
+                $"outdated until listening is started again. Error: {errorMessage.Details}");
         }
 
         private void HandleDiscoverCommissionableNodes(Models.MatterMessageModels.ErrorResultMessage errorMessage, CommandMessage requestedCommand)
